The text at the bottom of the About box is put together in the constructor, and the two website entries there are written out separately, step by step, although both are the same thing: a caption with a link on the line beneath it. A change to how such an entry looks has to be made twice and can easily drift apart. Please remove that repetition so the layout of a website entry is described once. What users see must not change: same captions, link texts, targets and order, with the product entry still optional and a bad product address still failing as today.

The constructor fills `vBottomTextBox` with up to three paragraphs: the copyright line, an optional product website entry and a company website entry. The two website entries follow an identical recipe. Each starts a `Paragraph` from a `Run` holding the caption, adds a `LineBreak`, creates a `HyperlinkExternal` whose `NavigateUri` is a new `Uri`, gives the link its text, puts the link into the paragraph and appends the paragraph to the document. Only three values differ between them: the caption, the address and the link text.

That is where the maintenance cost comes from. If someone wants a different gap between caption and link, or a style on every link, they have to find both sequences and treat them alike, and nothing reminds them that the second exists. The parallel local names, one set for the product and one for the company, also make the constructor read as if the entries were different in kind. On top of that, the company address is typed twice, once as target and once as visible text, so correcting one and missing the other would show users one address and send them to another.

I want one private method, `CreateLinkParagraph`, that takes those three values and returns the finished paragraph. It can be static because it needs nothing from the window. I prefer returning the paragraph over having the method append it to `vBottomTextBox` itself: the constructor then still shows which paragraphs go in and in what order, and the copyright paragraph, which has no link, is added in the same manner as the others. A loop over a small collection of entries would also remove the repetition, but with two entries, one of them conditional, it would hide more than it clarifies.

Since the constructor then mostly adds blocks, I also keep the new `FlowDocument` in a local called `document` and assign it to `vBottomTextBox.Document` straight away, as happens now. The later additions go through the local rather than reading the `Document` property again each time. This relies on the control handing back the very object it was given, which is how the WPF document controls behave, so the paragraphs land in the same document as before. The company address becomes a local constant passed as both target and text, so the two cannot diverge.

The optional entry needs some care. The `Uri` constructor throws on a null or malformed address, and today it is reached for `applicationWebsite` only when `hideProductLink` is false. The call to the new method therefore has to stay inside that condition, so a hidden link still never has its address parsed. The existing comment about this covers two facts, so I split it: the requirement on the caller's address stays beside the condition, and the remark about `Uri` throwing goes with the line that constructs it.

Two inputs show the equivalence. With `hideProductLink` true and `applicationWebsite` null, the present lines skip the product block and leave two paragraphs, copyright and company; the new lines skip the call and leave the same two. With `hideProductLink` false and `applicationWebsite` set to "products", which is not an absolute address, the present lines raise a `UriFormatException` from `new Uri(applicationWebsite)`; the new lines raise the same exception from `new Uri(address)`, merely one call deeper. With a valid address both forms give three paragraphs, and the product one holds a `Run`, a `LineBreak` and a `HyperlinkExternal`, in that order.

Callers need no attention. The program's main windows create the box with a title and an address only, and no constructor signature changes. They probably all get the product link, so that path matters most when checking the result by eye.

A test, if the project has a way to run WPF code on a suitable thread, should pin down the number and order of blocks with the product link shown and hidden, the inlines of each link paragraph, and each link's `NavigateUri` and text. It should also confirm that a null address is accepted when the link is hidden and rejected when it is shown. Those checks should hold equally before and after the change, which is the point of it.

@@ -26,33 +26,24 @@
             vVersionTextBox.Text = "Version " + versionInfoProvider.Version;
 
             // copyright
-            vBottomTextBox.Document = new FlowDocument();
+            FlowDocument document = new FlowDocument();
+            vBottomTextBox.Document = document;
             Paragraph copyrightParagraph = new Paragraph();
             // If BuildDate is null, the ?. yields null, which string concatenation treats as
             // empty, so no year appears.
             copyrightParagraph.Inlines.Add("Copyright © " + versionInfoProvider.BuildDate?.Year + ", Example Software");
-            vBottomTextBox.Document.Blocks.Add(copyrightParagraph);
+            document.Blocks.Add(copyrightParagraph);
 
             if (!hideProductLink)
             {
                 // product website                
-                Paragraph productSiteParagraph = new Paragraph(new Run("Product Website:"));
-                productSiteParagraph.Inlines.Add(new LineBreak());
-                // The Uri constructor throws on a null or malformed address, so applicationWebsite
-                // must be a valid absolute URI whenever the link is shown.
-                HyperlinkExternal link = new HyperlinkExternal() {NavigateUri = new Uri(applicationWebsite)};
-                link.Inlines.Add("Click here to visit the product website.");
-                productSiteParagraph.Inlines.Add(link);
-                vBottomTextBox.Document.Blocks.Add(productSiteParagraph);
+                // applicationWebsite must be a valid absolute URI whenever the link is shown.
+                document.Blocks.Add(CreateLinkParagraph("Product Website:", applicationWebsite, "Click here to visit the product website."));
             }
 
             // company website
-            Paragraph pleasantSiteParagraph = new Paragraph(new Run("Custom Software and Consulting:"));
-            pleasantSiteParagraph.Inlines.Add(new LineBreak());
-            HyperlinkExternal pleasantLink = new HyperlinkExternal() {NavigateUri = new Uri("http://www.examplesoftware.example")};
-            pleasantLink.Inlines.Add("http://www.examplesoftware.example");
-            pleasantSiteParagraph.Inlines.Add(pleasantLink);
-            vBottomTextBox.Document.Blocks.Add(pleasantSiteParagraph);
+            const string companyWebsite = "http://www.examplesoftware.example";
+            document.Blocks.Add(CreateLinkParagraph("Custom Software and Consulting:", companyWebsite, companyWebsite));
         }
 
         #region General Events
@@ -69,5 +60,21 @@
             Close();
         }
         #endregion
+
+        #region Document Building
+        /// <summary>
+        /// Builds a paragraph with a caption on the first line and a link on the line below it.
+        /// </summary>
+        private static Paragraph CreateLinkParagraph(string caption, string address, string linkText)
+        {
+            Paragraph paragraph = new Paragraph(new Run(caption));
+            paragraph.Inlines.Add(new LineBreak());
+            // The Uri constructor throws on a null or malformed address.
+            HyperlinkExternal link = new HyperlinkExternal() {NavigateUri = new Uri(address)};
+            link.Inlines.Add(linkText);
+            paragraph.Inlines.Add(link);
+            return paragraph;
+        }
+        #endregion
     }
 }
